An element can be given the keyboard shortcuts, but it can never give them up again. Calling Binding twice on the same element piles a second set on top of the first, and if binding fails part way, whatever was already added stays behind.

We want an element to carry at most one set of our shortcuts however often it is bound. It should be possible to take that set off again without disturbing the element's own bindings, and a failed attempt should leave nothing behind. Tracking this must not keep closed windows alive. Existing callers should keep working unchanged.

Binding walks the values of keyInfo_, creates a RoutedCommand for each one, and puts a CommandBinding and a KeyBinding straight into the collections of the target element. Both objects are created inline as arguments to Add, so once the call returns nobody outside the element holds a reference to them. That is the root of all three gaps: the class cannot tell whether it has already served an element, cannot find its own bindings again, and cannot clean up after an exception.

The repeated call is the easiest to see. The table holds a single entry, Ctrl+Shift+A. Take a fresh window with empty collections and call Binding on it twice. Under the present lines it ends up with two entries in CommandBindings and two in InputBindings, each pair joined by its own command. I don't claim that the event is raised twice per key press, since WPF normally runs just one matching input binding; the harm is that the collections grow with every call and nothing can shrink them. With the new lines the second call finds the element already recorded and returns, so the counts stay at one and one.

The partial failure is written into the comment in the catch block: what was added before the exception remains. The order makes it concrete. The CommandBinding goes onto the element first, and only then is the KeyBinding constructed, a constructor that can refuse a key and modifier combination it considers invalid. With such an entry in the table, the element would keep a command binding that no key can reach. Ctrl+Shift+A is a valid gesture, so this doesn't happen with today's table, but it would greet whoever adds a bad entry.

The remedy is to remember what was added. A small private class, BoundSet, holds the command bindings and key bindings put on one element and can take exactly those off again. Binding fills one as it goes and stores it once the whole table has been processed. A new public method, Unbinding, looks the set up, detaches it and forgets the element. The name mirrors Binding, so the pair reads naturally at a call site.

I consider doing without a record and searching the element's InputBindings for the Ctrl+Shift+A gesture instead. That is shorter but wrong in one important case: a window may define the same gesture for a purpose of its own, and a search by key and modifier can't tell the two apart. Removing by object reference can. If a window has one command binding of its own, it holds two after Binding and one after Unbinding, and the remaining one is the window's.

Where the record lives matters because this object is shared and lasts as long as the program. An ordinary Dictionary keyed by UIElement would hold every bound window for good, which would swap a small untidiness for a real leak. ConditionalWeakTable from System.Runtime.CompilerServices fits: it compares keys by reference, doesn't keep them alive, and drops the value along with the key. An element that is never unbound can therefore still be collected. The table is an instance field rather than a static one, because each command handler raises the event of the instance that created it, and the record should belong to that same instance.

Inside Binding I record each object only after it has reached the element. If reading the element's CommandBindings throws, for example because the call comes from the wrong thread, nothing has been recorded and the cleanup in the catch block has nothing to touch. Recording first would make Detach go back to the same failing property from inside the catch, and an exception that is swallowed today would escape to the caller. The log call comes before the cleanup, so the original failure is written in any case.

A null target deserves a check as well. At present the first use of target.CommandBindings throws a NullReferenceException, which is logged and swallowed. Now the lookup throws an ArgumentNullException instead, which is logged and swallowed in the same place, and the empty set detaches without touching the element. Only the logged text differs. Unbinding handles exceptions in the same manner, and for an element that was never bound it does nothing. It forgets the element only after detaching has succeeded, so a failed attempt can be repeated.

One behaviour does shift for an unusual caller. If someone clears an element's collections by hand and then calls Binding again, the shortcuts return today but will not afterwards, since the element still counts as bound. Calling Unbinding first puts that right, because the later Binding call then starts without a record. I accept this as the price of making the repeated call harmless.

For existing callers nothing else moves. The main window passes itself to Binding, and the settings screens subscribe to Accelerators and test the KeyInfo they receive; the signature, the event and the handler that calls Fire with the sender and the table entry all stay the same. The comment on Binding and the one in the catch block both describe the old behaviour, so they have to be rewritten, and the header should mention removal.

Tests should pin down the counts on a plain UIElement: one and one after a first and a second Binding, none after Unbinding, and one and one after binding again. A further case should give the element its own Ctrl+Shift+A binding beforehand and check that this very object survives Unbinding. The rollback is harder to reach, because the table is private and its only entry is valid, so that path probably has to be confirmed by reading it.

@@ -2,11 +2,13 @@
  * Binds each keyboard shortcut in the static keyInfo_ table to a WPF element as a routed command,
  * through one lazily created shared instance. When a bound gesture fires, the Accelerators event
  * is raised with the sender and the matching KeyInfo, and handlers can call KeyInfo.Is to test
- * which Kind was pressed.
+ * which Kind was pressed. The bindings put on each element are remembered, so an element carries
+ * them at most once and Unbinding can take them off again.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using Log;
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// The bindings this class put on one element, so that exactly those can be taken off.
+        /// </summary>
+        private class BoundSet
+        {
+            public readonly List<CommandBinding> commands_ = new List<CommandBinding>();
+            public readonly List<KeyBinding> keys_ = new List<KeyBinding>();
+
+            public void Detach(UIElement target)
+            {
+                foreach (var key in keys_)
+                {
+                    target.InputBindings.Remove(key);
+                }
+                foreach (var command in commands_)
+                {
+                    target.CommandBindings.Remove(command);
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds a single entry, Ctrl+Shift+A.
         /// </summary>
         private static readonly ReadOnlyDictionary<Kind, KeyInfo> keyInfo_ =
@@ -52,6 +75,10 @@
             {
                 { Kind.CtrlShift_A, new KeyInfo(Key.A, ModifierKeys.Control | ModifierKeys.Shift) },
             });
+
+        // Weak keys: the shared instance must not keep closed windows alive.
+        private readonly ConditionalWeakTable<UIElement, BoundSet> bound_ =
+            new ConditionalWeakTable<UIElement, BoundSet>();
 
         protected static KeyboardAccelerators instance_ = null;
         public static KeyboardAccelerators Instance
@@ -69,29 +96,67 @@
         public event Action<object, KeyInfo> Accelerators;
 
         /// <summary>
-        /// Each call adds a new set of bindings, so binding the same element twice adds duplicates.
+        /// Adds the shortcuts to the element. An element that already has them is left as it is,
+        /// until Unbinding is called for it.
         /// </summary>
         public void Binding(UIElement target)
         {
+            var bound = new BoundSet();
             try
             {
+                BoundSet existing;
+                if (bound_.TryGetValue(target, out existing))
+                {
+                    return;
+                }
+
                 foreach (var info in keyInfo_.Values)
                 {
                     // A separate command per entry ties each key gesture to its own
                     // CommandBinding, which lets the handler know which KeyInfo fired.
                     var command = new RoutedCommand();
-                    target.CommandBindings.Add(new CommandBinding(command,
+                    var commandBinding = new CommandBinding(command,
                         (x, y) =>
                         {
                             Fire(x, info);
-                        }));
-                    target.InputBindings.Add(new KeyBinding(command, info.key_, info.modifier_));
+                        });
+                    // Each binding is recorded only once it is on the element, so that the cleanup
+                    // below never touches an element that refused it.
+                    target.CommandBindings.Add(commandBinding);
+                    bound.commands_.Add(commandBinding);
+
+                    var keyBinding = new KeyBinding(command, info.key_, info.modifier_);
+                    target.InputBindings.Add(keyBinding);
+                    bound.keys_.Add(keyBinding);
+                }
+                bound_.Add(target, bound);
+            }
+            catch(Exception e)
+            {
+                // Exceptions are logged and swallowed; bindings added before the failure are taken
+                // off the element again.
+                OperationLog.Write(e.ToString());
+                bound.Detach(target);
+            }
+        }
+
+        /// <summary>
+        /// Takes off the shortcuts that Binding added and leaves the element's other bindings
+        /// alone. Does nothing for an element that is not bound.
+        /// </summary>
+        public void Unbinding(UIElement target)
+        {
+            try
+            {
+                BoundSet bound;
+                if (bound_.TryGetValue(target, out bound))
+                {
+                    bound.Detach(target);
+                    bound_.Remove(target);
                 }
             }
             catch(Exception e)
             {
-                // Exceptions are logged and swallowed; bindings added before the failure remain on
-                // the element.
                 OperationLog.Write(e.ToString());
             }
         }
